On a TV, pressing OK on the remote picks a random melon from the vine. When the click guide is pointing at one melon, OK can pick a different one, which contradicts the hint. The random choice can also land on a melon that is still growing, and then the press does nothing even though ripe melons are hanging beside it.

OK should pick the melon the guide points at while the guide is up, and otherwise a random melon that can actually be picked. Once the required number has been picked, OK should pick nothing more. Touch play stays as it is.

The remote handler treats the whole vine as one bag. On Key_OK, if _watermelonList is not empty, it calls OnPointerDown on the entry at UnityEngine.Random.Range(0, _watermelonList.Count). Nothing in that choice looks at what the player sees. The list holds every melon on the vine, whether the guide is pointing at it and whether it is ready to be picked or not.

The first mismatch comes from the guide. ShowGuide sends SHOW_CLICK_GUIDE with the position of _watermelonList[0], sets _isShowingGuide, and keeps no record of which melon it chose. The handler therefore could not honour the hint even if it wanted to. A touch player follows the pointer and taps that melon. A TV player follows the same pointer, presses OK, and may see another melon fly away. In a step meant for young learners, the hint and the result ought to agree.

The second mismatch is readiness. Each melon has a private _isShowing flag that blocks picks until its grow tween has finished, and the handler's own description says an OK goes through that same check. A press that lands on a growing melon is silently dropped. For a finger that is reasonable, since the player aimed at something unripe. For the remote it is not, because the game did the aiming.

Two examples make this concrete. Say the list is A, B, C, all ripe, with the guide on A. Range(0, 3) can return 2, so the present lines pick C; with the new lines the guide target is A and A is picked every time. Now say there is no guide and the list is A, B, C, D with D still growing. Range(0, 4) can return 3, OnPointerDown on D does nothing, and the press is lost. With the new lines only A, B and C are candidates, the draw is Range(0, 3), and any result is a real pick.

For the guide I keep a reference, _guideTarget, set in ShowGuide from the same _watermelonList[0] it already uses and cleared in HideGuide. I could instead have the handler use index 0 whenever _isShowingGuide is true, since the spawn loop waits during a guide and the order should hold. That would put the rule for which melon is guided in two places, and they would drift apart as soon as someone changes what ShowGuide points at. Storing the target keeps one decision in one place.

For readiness I expose a read-only CanPick on the melon that returns _isShowing. Having OnPointerDown report success and redrawing until something is accepted would also work, but it turns a simple choice into a retry loop and changes a method that touch input probably shares. A property leaves the flag owned by the melon and lets the control filter before it draws. The draw among ripe melons remains random, so the existing feel of the remote is kept when no guide is up.

While the guide is up I return its target even if that melon is still growing, and let the melon's own check ignore the press. The alternative is to fall back to some other ripe melon, but that brings back the contradiction I am trying to remove. The guide points at the oldest melon in the list, so if that one has not finished growing, younger ones very likely have not either, and the fallback would hardly ever have anything to offer.

Filtering does sharpen one corner at the end of the game. When _currentCount reaches targetCount, the remaining melons are probably being hidden while the remote listener is still attached for a short time. A melon hidden in the middle of its growth could probably still turn pickable when that tween completes. Random choice would only sometimes hit it, whereas a filtered choice would find it reliably. So the selection returns nothing once _currentCount is at least targetCount, and an extra OK cannot count a surplus pick.

Little else has to move. The manifest check in front of the key test stays, and buttons other than OK still do nothing. ShowGuide still expects a non-empty list, as its comment says; I leave that expectation alone because it concerns when the hint fires, not what OK does. The description above the handler speaks of a random melon, which stops being true, so it needs rewording. The character 瓜 is bound to Interaction_0x74dc_Block by type, and nothing about that type's name or constructors is affected.

A test should pin down four cases on the handler. With a guide up and several ripe melons, OK picks the guided one on every press tried. With no guide and one growing melon among ripe ones, the growing one is never chosen and no press is wasted. With only growing melons, OK picks nothing and throws nothing. With the count at the target, OK picks nothing even if a leftover melon reports CanPick. It is also worth checking that picking any melon clears the guide target, so that the next OK goes back to a random ripe one.

@@ -261,6 +261,11 @@
         /// </summary>
         bool _isShowingGuide;
         /// <summary>
+        /// The melon the click guide points at, or null while no guide is on screen; the TV OK
+        /// button picks this one first.
+        /// </summary>
+        WatermelonForPick _guideTarget;
+        /// <summary>
         /// Handle of the running spawn coroutine, kept so it can be removed once the target is
         /// reached.
         /// </summary>
@@ -438,7 +443,8 @@
             {
                 // Points at the oldest melon still in the list; this expects the list to be
                 // non-empty when called.
-                AppCore.Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, _watermelonList[0].Watermelon.position);
+                _guideTarget = _watermelonList[0];
+                AppCore.Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, _guideTarget.Watermelon.position);
                 _isShowingGuide = true;
             }
         }
@@ -447,6 +453,7 @@
         {
             AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
             _isShowingGuide = false;
+            _guideTarget = null;
         }
 
         /// <summary>
@@ -632,8 +639,8 @@
         }
 
         /// <summary>
-        /// Ignored unless the default remote manifest is active. OK taps a random melon still on
-        /// the vine, which goes through the same _isShowing check as a touch.
+        /// Ignored unless the default remote manifest is active. OK taps the melon chosen by
+        /// ChooseRemoteTarget, which goes through the same _isShowing check as a touch.
         /// </summary>
         void OnPressTVButton(object buttonObject)
         {
@@ -641,10 +648,46 @@
             {
                 return;
             }
-            if ((RemoteControlButton)buttonObject == RemoteControlButton.Key_OK && _watermelonList.Count>0)
-            {
-                _watermelonList[UnityEngine.Random.Range(0,_watermelonList.Count)].OnPointerDown();
-            }
+            if ((RemoteControlButton)buttonObject != RemoteControlButton.Key_OK)
+            {
+                return;
+            }
+            WatermelonForPick target = ChooseRemoteTarget();
+            if (target != null)
+            {
+                target.OnPointerDown();
+            }
+        }
+
+        /// <summary>
+        /// Picks the melon for the OK button: the guided one while the guide is up, otherwise a
+        /// random one that has finished growing. Returns null when there is nothing to pick.
+        /// </summary>
+        WatermelonForPick ChooseRemoteTarget()
+        {
+            // The listener outlives the last pick for a moment, so leftover melons must not be
+            // picked once the target is reached.
+            if (_currentCount >= targetCount)
+            {
+                return null;
+            }
+            if (_guideTarget != null)
+            {
+                return _guideTarget;
+            }
+            List<WatermelonForPick> pickable = new List<WatermelonForPick>();
+            for (int i = 0; i < _watermelonList.Count; i++)
+            {
+                if (_watermelonList[i].CanPick)
+                {
+                    pickable.Add(_watermelonList[i]);
+                }
+            }
+            if (pickable.Count == 0)
+            {
+                return null;
+            }
+            return pickable[UnityEngine.Random.Range(0, pickable.Count)];
         }
     }
 
@@ -665,6 +708,10 @@
         /// Blocks picks until the grow tween has finished; cleared by every hide, move and recycle.
         /// </summary>
         bool _isShowing;
+        /// <summary>
+        /// True when a tap on this melon would be accepted.
+        /// </summary>
+        public bool CanPick { get { return _isShowing; } }
 
         protected WatermelonForPick(Transform transform) : base(transform)
         {
